Tearing down the Media control's event provider is fragile. If unadvising one sink helper fails, for example because the control has already dropped that cookie, the remaining helpers are never unadvised and the connection point is never released. Even after a clean run, the provider still holds its helper list and the released connection point wrapper, so a second teardown, or any later use, works on a dead object. Teardown should try every helper and always release the connection point. It should leave the provider holding nothing, so that calling it again is harmless.

Today `Finalize` takes the lock on the provider and checks `m_ConnectionPoint`. It then walks `m_aEventSinkHelpers`, calling `Unadvise` with each helper's `m_dwCookie`, and afterwards calls `Marshal.ReleaseComObject` on the connection point. All of this sits inside one try whose catch swallows every exception. The finally releases the monitor. The existing comments say it plainly: an exception from any call in the block ends the teardown at that point, the helpers are not removed from the list, and the field keeps the wrapper after the release.

Those three facts together are the weakness. The single try turns one bad cookie into an abandoned teardown. If `Unadvise` throws for the second of three helpers, the third helper stays advised, and `ReleaseComObject` is never reached. The catch hides all of it, so the caller of Dispose has no idea the connection point is still referenced and a sink is still wired into the control. Failures like this are most likely exactly when teardown matters, because the control may be half gone. That is also when the catch is most likely to fire.

A run where nothing fails still leaves the provider in a bad state. The list still holds every helper, and each helper still holds its cookie and, probably, the delegates it forwards to. The field still points at a wrapper whose reference has been dropped. A second call to `Finalize` would pass the null check and call `Unadvise` on that released wrapper, which throws. The catch swallows this, so the repeat is quietly useless rather than quietly correct. Any other path that tests `m_ConnectionPoint` for null would also believe the provider is still connected.

Here is a concrete case. Take three helpers advised under cookies 1, 2 and 3, and suppose the control rejects cookie 2. Under the present lines, cookie 1 is unadvised and cookie 2 throws. Cookie 3 is never unadvised and the connection point is never released. The list still has three entries and `m_ConnectionPoint` is still set. Under the new lines, cookie 1 is unadvised, the failure on cookie 2 is absorbed on its own, and cookie 3 is unadvised. The list is then emptied, the field is set to null, and the wrapper is released. Calling `Finalize` again finds a null connection point and only takes and drops the lock.

I want the per-helper work and the release to fail independently. So I split the body into two private methods on the provider. One walks the helpers and unadvises each inside its own try with an empty catch, then clears the list. The other detaches the connection point from the field and releases it. `Finalize` keeps its lock, its null check and its outer catch, and calls the helper walk inside a try whose finally calls the release. Unadvise still needs the connection point alive, so the order stays as it is: release comes after the walk. But the release now happens even when the walk itself throws.

The code suggests another way: keep one method and wrap only the `Unadvise` call in its own try. That would fix the abandoned helpers, but the release would still be exposed to anything else that throws in the walk. The most obvious case is a null helper list, where the foreach itself throws before any `Unadvise` runs. With the release in a finally, even that path drops the reference. The outer catch then absorbs the exception as it does today. Separate methods also let the comments in `Finalize` describe the ordering rule once, and leave the per-call details next to the calls.

In the release method I copy the field into a local, set the field to null, and only then call `ReleaseComObject`. If the release throws, the field is still cleared, so the provider never keeps pointing at a wrapper in an unknown state. `ReleaseComObject` takes an object, so the local can be typed as object without knowing the interface the field is declared with. I keep `ReleaseComObject` rather than switching to a final release. The present comment describes dropping the wrapper's reference, and that part of the behaviour is not in question.

I choose to clear the list rather than set it to null. Clearing keeps the same list object that the add_ and remove_ methods probably expect to find. Setting it to null would make any of them that index into it without a check throw. After clearing, a later remove_ probably finds no helper for its delegate and does nothing. That is what should happen, because the cookie it would have unadvised is already gone. Clearing also lets the helpers and the delegates they hold be collected, instead of living as long as the provider.

One behaviour a caller could notice is what happens when an event is subscribed after teardown. Today the field still holds the released wrapper, so an add_ that reuses the existing connection point would call `Advise` on a dead object and throw. With the field nulled, an add_ that starts by connecting when the field is null probably sets up a fresh connection point from the container. If the container is gone too, it fails there instead. I still have to check that add_ follows that pattern. Either way, this is the consistent outcome, because the provider's state once again means what it says.

Nothing else in the file needs to change for this. The fifteen explicit event accessors only forward to add_ and remove_, and the teardown does not touch them. Dispose calls `this.Finalize()` and gets the same signature and the same silence about errors. The lock is still taken on the provider object, so teardown still waits for any add_ or remove_ that holds it. The two new methods run entirely under that lock, and the comment on the helper walk says it must be called with it held and with the connection point still set.

Several comments need updating. The file header says Finalize works on the connection point and the list of helpers while holding the lock. It should now also say that Finalize tries every helper, always releases, and leaves both pieces of state empty. The summary on `Finalize` gets the same additions. Three comments in the body become false and are replaced: the one saying helpers are not removed, the one saying an exception ends the teardown, and the one saying the field keeps the wrapper. The Monitor comment about the finally releasing the lock even when the catch swallows an exception is still true, so it stays.

There are some edge cases. With an empty list, the walk does nothing, the list is cleared trivially, and the connection point is released and nulled, just as before apart from the nulling. With a null connection point, nothing happens at all, as before. If every helper fails to unadvise, all of them are still attempted, and the provider still ends up empty and released. If the list is null, the foreach throws, the finally releases the connection point, and the outer catch swallows the exception. Today that case leaks the reference.

A test should use a fake connection point that throws from `Unadvise` for one chosen cookie. It should assert that every other cookie was still passed to `Unadvise` and that the fake was released. It should also check that the helper list is empty and the connection point field is null afterwards. A second test should call `Finalize` twice on a clean provider and assert that the second call makes no call on the fake at all. A third should check that a remove_ after teardown makes no `Unadvise` call.

@@ -4,7 +4,9 @@
  * methods use. A subscription comes in through an event accessor, goes on to add_, and leaves
  * through remove_ or, all at once, through Finalize. Finalize works on two pieces of provider
  * state: the connection point, and the list of sink helpers, each of which holds the cookie it was
- * advised under. It holds the lock on the provider object itself while it works.
+ * advised under. It holds the lock on the provider object itself while it works, tries every
+ * helper even when an earlier one fails to unadvise, releases the connection point in any case,
+ * and leaves both pieces of state empty, so that a repeated call does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,7 +97,10 @@
 
         /// <summary>
         /// Teardown called by Dispose: unadvises every sink helper still connected and releases the
-        /// connection point. Errors from a control that is already gone are ignored.
+        /// connection point. A failure to unadvise one helper does not stop the others from being
+        /// unadvised, and the connection point is released in any case. Afterwards the provider
+        /// holds no helpers and no connection point, so a second call does nothing. Errors from a
+        /// control that is already gone are ignored.
         /// </summary>
         public void Finalize()
         {
@@ -106,21 +111,22 @@
             try
             {
                 // With no connection point there is no sink to unadvise and no reference to
-                // release, so the method only takes and drops the lock.
+                // release, so the method only takes and drops the lock. This is also the state
+                // the method leaves behind, which makes a second call harmless.
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_DMediaEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    // The connection point is released only after the helpers, because Unadvise
+                    // needs it still alive, but it is released even when walking the helpers
+                    // fails, so that one bad cookie cannot keep the reference alive. Whatever
+                    // still escapes is swallowed by the empty catch below.
+                    try
                     {
-                        // Each helper is unadvised by the cookie it stored, which is the key the
-                        // connection point uses to find that sink. The helpers are not removed
-                        // from the list. An exception from any call in this block ends the
-                        // teardown at that point, and the empty catch swallows it.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.UnadviseSinkHelpers();
                     }
-                    // The connection point is released only after the loop, because Unadvise needs
-                    // it still alive. ReleaseComObject drops the runtime wrapper's reference to
-                    // it, but the field itself keeps the wrapper.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    finally
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
                 }
             }
             catch (Exception)
@@ -131,5 +137,43 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises every sink helper in the list by the cookie it stored, then empties the list.
+        /// Must be called with the lock held and with the connection point still set.
+        /// </summary>
+        private void UnadviseSinkHelpers()
+        {
+            foreach (_DMediaEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+            {
+                // Each helper is unadvised by the cookie it stored, which is the key the
+                // connection point uses to find that sink. Each call is guarded on its own, so a
+                // cookie the control no longer knows, or a control that is already gone, costs
+                // only that one call and the walk goes on to the next helper.
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Once unadvised, the helpers have no connection left to close. Emptying the list
+            // means a later remove_ finds no helper to unadvise a second time, and lets the
+            // helpers and the delegates they hold be collected.
+            this.m_aEventSinkHelpers.Clear();
+        }
+
+        /// <summary>
+        /// Drops the runtime wrapper's reference to the connection point and forgets the wrapper,
+        /// so that nothing in the provider goes on using it after the release. The field is
+        /// cleared before the release, so it is cleared even when the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            object connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
     }
 }
